In Step13, Step15 and Step28, flagD is cleared by a conditional flip that looks like a toggle but can only ever end in false. Step28 then still consults the flag it has just cleared. Make the clearing obvious to readers, with identical results.

In all three steps the code tests flagD and, when it is true, assigns it its own negation. A true value becomes false and a false one is left alone, so the outcome never depends on the input. Step15 and Step28 obscure this further by writing the condition as flagD || flagD, which is the same test as flagD alone. The shape reads as a toggle, and both of those steps need a comment to say that the flag ends up false. Step28 then computes flagB as flagA || flagD, although flagD can no longer contribute anything at that point.

I want each of these places to assign false directly. Merely shortening the doubled condition to a single test would leave the misleading flip in place, and a shared helper for clearing one boolean would be longer than the assignment it wraps. In Step28 I also reduce the flagB expression to flagA, since an or with a known false value is just the other operand. With that, the comments about flagD being left false only repeat the code, so they can go.

Take Step28 with flagD true and flagA false. Today the condition holds, flagD flips to false, and flagB becomes false || false, which is false. With the direct assignments flagD is false and flagB takes flagA, again false. With flagD false and flagA true, today the branch is skipped and flagB is true || false, which is true; the new form gives flagD false and flagB true as well. Step13 and Step15 follow the same reasoning for flagD alone.

The only difference is that false is now written even when the flag already holds false, which has no visible effect on a plain bool field. The order relative to the neighbouring arithmetic and text assignments stays as it is. A test should start each step with flagD both true and false and check that it ends false, and for Step28 cover all four combinations with flagA, checking that flagB equals flagA afterwards. The fields are probably private, so such a test likely has to observe them through later steps or reflection.

@@ -478,10 +478,7 @@
         this.intFieldA = this.CountO * this.CountT;
         this.doubleE = this.DoubleB + this.DoubleB;
         this.DoubleC = this.DoubleC + this.doubleF;
-        if (this.flagD)
-        {
-            this.flagD = !this.flagD;
-        }
+        this.flagD = false;
         // Works out to (924 + doubleF) - 5911 * doubleF, using the values set earlier in this
         // step.
         this.DoubleB = this.DoubleC - this.doubleD;
@@ -531,11 +528,7 @@
         this.textB = this.textA;
         this.textC = this.textA;
         this.FloatB = this.floatC * this.floatE;
-        // Leaves flagD false.
-        if (this.flagD || this.flagD)
-        {
-            this.flagD = !this.flagD;
-        }
+        this.flagD = false;
         this.doubleF = this.DoubleC / this.doubleE;
         this.CountV = this.CountN - this.CountN;
     }
@@ -779,12 +772,8 @@
 
     public void Step28()
     {
-        // Leaves flagD false, so the next line sets flagB to flagA.
-        if (this.flagD || this.flagD)
-        {
-            this.flagD = !this.flagD;
-        }
-        this.flagB = this.flagA || this.flagD;
+        this.flagD = false;
+        this.flagB = this.flagA;
         this.DoubleC = this.doubleD - this.DoubleC;
         this.textC = this.textB;
         this.textB = this.textB;
